fcn_ins_tag_r mishandles rotation in two situations. When rotacionar is true but dx and dy are both zero, tags in the four-category branch ignore the element's rotation and keep the orientation passed in. Elements located by a curve instead of a point break the rotation lookup: a generic annotation run stops with a null reference, and an offset tag on such an element never gets placed. Wanted: rotacionar works with or without an offset, curve-located elements are tagged along their plan direction, elements with no usable direction count as unrotated, and one unreadable target never aborts a generic annotation run.

The rotation handling in fcn_ins_tag_r depends on one expression, the cast of e.Location to LocationPoint followed directly by Rotation. It appears once in the generic annotation branch and once in the four-category branch. Both copies assume every target is located by a point. The API also has LocationCurve, which line-based families use, and for those the cast yields null, so reading Rotation throws a null reference.

The two branches fail differently. In the generic branch the read sits before the try that wraps the creation of the tag, so the exception leaves the method, and any targets after the bad one are never reached. In the four-category branch the read happens after the transaction has started and only when there is an offset, so the failure is probably caught there and the target simply ends up without a tag. The first is loud and costs the whole run; the second is quiet and easy to miss.

The second problem is where the orientation choice sits. In the four-category branch the rotacionar test is nested inside the condition that dx or dy is not zero. The comment above that condition says only that without an offset the measurement is skipped and the final tag goes at the base point, yet the orientation choice is skipped along with it. A caller that asks for rotation and wants the tag exactly on the base point gets whatever orientation it passed in. The generic branch has no such condition, so the same arguments mean different things depending on the tag category.

Take a fixture with rotation 0, rotacionar true, orientation Horizontal and dx and dy both 0. Under the present lines the block is not entered and the tag is created Horizontal. With dx 5 instead, the angle becomes π/2, which lies between π/4 and 3π/4, and the tag is Vertical. A change of offset should not turn the tag. With the new lines the orientation is settled before the offset is examined, so both calls give Vertical.

Now take an element whose location curve runs from (0, 0) to (0, 10). Today the cast gives null and the rotation read throws in either branch, provided the four-category one has an offset. With the new lines the direction is Atan2(10, 0), which is π/2. Adding the quarter turn gives π, outside both bands, so rotacionar picks Horizontal. That is the same answer a point-located element with rotation π/2 receives, which is the consistency I want.

I put the rotation read into one small private helper that takes the Location. A point location returns its Rotation untouched, so everything that works today keeps the same number. A bound curve returns the plan angle from its start to its end. Anything else returns 0, which treats the element as unrotated. I prefer that to skipping such targets, because the tag type, the reference and possibly an explicit pti are all still usable; only the direction is unknown.

For the curve angle I use Math.Atan2 on the end points and not ang_plano_XY, although the generic branch already calls that function on two points. I would have to check which range it returns and how it treats coincident points, whereas Atan2 is well defined: it gives a value from -π to π, and 0 when both differences are zero. That last case is a curve standing vertically, which has no plan direction, and 0 is what I want for it.

Negative results get a full turn added, so the helper returns a value from zero up to a full turn. This matters because the code after it wraps only once and only downwards. A curve from (0, 0) to (0, -10) gives -π/2, which becomes 3π/2; the quarter turn takes it to a full turn, and that wraps back to 0 or very close to it, outside both bands, so Horizontal. Without the correction the bands would be compared against negative angles for some directions and could miss them.

For arcs the chord from start to end stands in for the direction. A tangent at the midpoint would be another option, but for a circular arc it is parallel to the chord, so nothing is gained. An unbound curve has no end points to ask for, so the helper checks IsBound and falls back to 0. The direction in which a curve is drawn still decides the side the offset goes to, just as a half turn of a point-located element does.

The band test that picks Vertical or Horizontal is also written out twice, with the same limits. Since I have to move one copy out of the offset block anyway, I make it a second helper that takes the element's rotation and does the quarter turn and the wrap itself. The limits stay strict, so a sum exactly on a bound still means Horizontal. The four-category branch wraps at 6.2831849930203205, slightly below a full turn, while the helper wraps at 2 * Math.PI. For sums between the two, wrapped or not, the value lies outside both bands, so the orientation does not change.

I leave that odd threshold where it is for the offset angle itself. That angle feeds the geometry for the measured offset, and this work has no reason to disturb it. Only the source of the rotation changes there, along with the removal of the orientation block. The temporary tag used for measuring still receives the orientation already chosen, because the choice now happens earlier inside the same transaction, so its measured extent keeps matching the final tag.

In the generic branch I move the base point, the rotation and the offset calculation inside the existing try, ahead of the transaction. The helper already removes the null reference, but get_pt_from_location may probably still fail or give null for unusual elements, and then pt.X would throw outside any handler. Inside the try, such a target is handled like a failed creation, which I expect to mean that the loop moves on to the next one. Doing the arithmetic before the transaction opens also avoids starting one that would only be abandoned.

Callers notice three things. A call with rotacionar true and no offset can now produce a Vertical tag where it used to keep the passed orientation. Curve-located elements now get tags. A generic annotation run no longer throws because of one target's position or rotation. With point-located hosts, and either rotacionar false or an offset, the values are what they were. I know of a wrapper in the lighting code that forwards its arguments straight into this method, and its signature stays intact.

A test should pin the orientation for rotations 0, π/2, π and 3π/2, once with zero offset and once with a non-zero one, expecting Vertical, Horizontal, Vertical, Horizontal in both. It should add curves along each axis in both directions, a vertical curve, and a mixed generic annotation run in which one target has no readable position while the others still receive their tags. One case with rotacionar false and zero offset should confirm that the passed orientation survives. These need a live document, so a small model with line-based and point-based fixtures is the practical fixture.

@@ -5,7 +5,8 @@
  * look up the tag type by family and type name and create one IndependentTag per remaining target,
  * offset by a distance scaled by the view scale. fcn_ins_tag_r adds rotation handling: the offset
  * and, optionally, the tag orientation follow the element's rotation, and for four fixed
- * categories a temporary tag is measured so the offset runs between bounding-box edges.
+ * categories a temporary tag is measured so the offset runs between bounding-box edges. The
+ * rotation is that of the location point, or the plan direction of the location curve.
  * fcn_ins_sym places a family symbol instance by family and type name, loading the family when
  * absent, then rotates and elevates it. Each document change runs in its own transaction, except
  * in fcn_ins_sym when the caller hands one in.
@@ -247,9 +248,11 @@
         }
         /// <summary>
         /// Same flow and return rule as fcn_ins_tag, with rotation handling: rotacionar lets the
-        /// element's rotation choose horizontal or vertical orientation, and in the four-category
-        /// branch a non-zero offset is measured from the element's bounding-box edge to the tag's
-        /// facing edge rather than from the base point.
+        /// element's rotation choose horizontal or vertical orientation, with or without an offset,
+        /// and in the four-category branch a non-zero offset is measured from the element's
+        /// bounding-box edge to the tag's facing edge rather than from the base point. Elements
+        /// located by a curve use its plan direction as their rotation; elements with neither a
+        /// point nor a bound curve count as unrotated.
         /// </summary>
         public static Element fcn_ins_tag_r(BuiltInCategory buitin_ent, BuiltInCategory buitin_tag, Element ex, string sFtag, string sSub, bool tudo, bool atualizar, bool apagar, double dx, double dy, XYZ pti, bool with_leader, TagOrientation orientation, bool rotacionar) {
             Document d = PIC_V.V.Doc.Document;
@@ -380,39 +383,25 @@
                             Reference rfe = new Reference(e);
                             IndependentTag tag = null;
                             XYZ pt = pti;
-                            if (pt == null) { pt = get_pt_from_location(e.Location); }
-
-                            // The element's rotation in radians, read from its point location,
-                            // drives both the orientation choice and the offset direction.
-                            double ang = (e.Location as LocationPoint).Rotation;
-                            XYZ pp = null;
-                            if (rotacionar) {
-                                double ang_p = Math.PI / 2;
-                                // Same quadrant rule as the rotated branch below, on the sum
-                                // wrapped back below a full turn.
-                                double ang_v = ang + ang_p;
-                                if (ang_v >= 2 * Math.PI) { ang_v -= 2 * Math.PI; }
-                                // Example: rotation 0 gives π/2, inside the first band, so
-                                // Vertical; rotation π/2 gives π, outside both bands, so
-                                // Horizontal.
-                                if ((ang_v > Math.PI / 4 && ang_v < 3 * Math.PI / 4) || (ang_v > (5 * Math.PI / 4) && ang_v < (7 * Math.PI / 4))) {
-                                    orientation = TagOrientation.Vertical;
-                                }
-                                else {
-                                    orientation = TagOrientation.Horizontal;
-                                }
-                            }
-
-                            // pp keeps the base point. The offset is first added along the view
-                            // axes, then ang_plano_XY of base and offset point is added to the
-                            // rotation, and polar_plano_XY is given pp, that summed angle and the
-                            // offset length to produce the final point.
-                            pp = pt;
-                            pt = new XYZ(pt.X + mm_to_unit_int(dx * sc), pt.Y + mm_to_unit_int(dy * sc), pt.Z);
-                            ang += ang_plano_XY(pp, pt);
-                            pt = polar_plano_XY(pp, ang, pp.DistanceTo(pt));
-
                             try {
+                                // The point is computed inside the try, so a target whose position
+                                // or rotation can't be read is skipped and the loop goes on.
+                                if (pt == null) { pt = get_pt_from_location(e.Location); }
+
+                                // The element's rotation in radians drives both the orientation
+                                // choice and the offset direction.
+                                double ang = fcn_rot_from_location(e.Location);
+                                if (rotacionar) { orientation = fcn_orientation_from_rot(ang); }
+
+                                // pp keeps the base point. The offset is first added along the view
+                                // axes, then ang_plano_XY of base and offset point is added to the
+                                // rotation, and polar_plano_XY is given pp, that summed angle and
+                                // the offset length to produce the final point.
+                                XYZ pp = pt;
+                                pt = new XYZ(pt.X + mm_to_unit_int(dx * sc), pt.Y + mm_to_unit_int(dy * sc), pt.Z);
+                                ang += ang_plano_XY(pp, pt);
+                                pt = polar_plano_XY(pp, ang, pp.DistanceTo(pt));
+
                                 using (Transaction tx = new Transaction(d)) {
                                     tx.Start("create tag");
                                     tag = IndependentTag.Create(d, tag_type.Id, v.Id, rfe, with_leader, orientation, pt);
@@ -438,27 +427,19 @@
                                     // and deleted before the commit.
                                     if (pt == null) { pt = get_pt_from_location(e.Location); }
 
+                                    // The orientation follows the rotation whether or not there is
+                                    // an offset, so it is chosen before the offset is looked at.
+                                    if (rotacionar) { orientation = fcn_orientation_from_rot(fcn_rot_from_location(e.Location)); }
+
                                     // With no offset the measurement is skipped and the final tag
                                     // goes at the base point.
                                     if (dx != 0 || dy != 0) {
                                         double ang_p = Math.PI / 2;
                                         // ang is the element rotation plus a quarter turn; dx is
                                         // applied along it and dy a further quarter turn on.
-                                        double ang = (e.Location as LocationPoint).Rotation + ang_p;
-                                        // Wraps by one full turn once ang reaches the threshold,
-                                        // keeping it in range for the bands below.
+                                        double ang = fcn_rot_from_location(e.Location) + ang_p;
+                                        // Wraps by one full turn once ang reaches the threshold.
                                         if (ang >= 6.2831849930203205) { ang = ang - (2 * Math.PI); }
-
-                                        if (rotacionar) {
-                                            // Same bands as the generic branch; e.g. rotation π
-                                            // gives 3π/2, inside (5π/4, 7π/4), so Vertical.
-                                            if ((ang > Math.PI / 4 && ang < 3 * Math.PI / 4) || (ang > (5 * Math.PI / 4) && ang < (7 * Math.PI / 4))) {
-                                                orientation = TagOrientation.Vertical;
-                                            }
-                                            else {
-                                                orientation = TagOrientation.Horizontal;
-                                            }
-                                        }
 
                                         // Temporary tag without leader at the base point, made
                                         // only to measure its extent in the view; it is deleted
@@ -564,6 +545,41 @@
             return null;
         }
         /// <summary>
+        /// Rotation of an element in plan, in radians. A point location gives its own rotation; a
+        /// bound curve gives the direction from its start to its end, from 0 up to a full turn.
+        /// Any other location, or none, gives 0.
+        /// </summary>
+        private static double fcn_rot_from_location(Location loc) {
+            LocationPoint lp = loc as LocationPoint;
+            if (lp != null) { return lp.Rotation; }
+
+            LocationCurve lc = loc as LocationCurve;
+            if (lc != null && lc.Curve != null && lc.Curve.IsBound) {
+                XYZ p1 = lc.Curve.GetEndPoint(0);
+                XYZ p2 = lc.Curve.GetEndPoint(1);
+                // A curve that is vertical in Z has no plan direction; Atan2 then gives 0.
+                double ang = Math.Atan2(p2.Y - p1.Y, p2.X - p1.X);
+                if (ang < 0) { ang += 2 * Math.PI; }
+                return ang;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Tag orientation for an element rotated by rot radians. The rotation plus a quarter turn,
+        /// wrapped back below a full turn, is Vertical inside (π/4, 3π/4) or (5π/4, 7π/4) and
+        /// Horizontal elsewhere, the bounds included.
+        /// </summary>
+        private static TagOrientation fcn_orientation_from_rot(double rot) {
+            double ang_v = rot + (Math.PI / 2);
+            if (ang_v >= 2 * Math.PI) { ang_v -= 2 * Math.PI; }
+            // Example: rotation 0 gives π/2, inside the first band, so Vertical; rotation π/2
+            // gives π, outside both bands, so Horizontal.
+            if ((ang_v > Math.PI / 4 && ang_v < 3 * Math.PI / 4) || (ang_v > (5 * Math.PI / 4) && ang_v < (7 * Math.PI / 4))) {
+                return TagOrientation.Vertical;
+            }
+            return TagOrientation.Horizontal;
+        }
+        /// <summary>
         /// Returns the placed instance, or null when the family or symbol is not found or placement
         /// fails. pti is in millimetres when pti_em_mm, otherwise in internal units; rot_rad is
         /// radians about a vertical axis through the point, reduced by a quarter turn when
